The button that leaves a scene for a level sends the player through the loadout selection screen, except for level IDs 9 and 10, which always skip it. Those two numbers are written into the condition. A designer who adds or reorders levels has to change code to let another level skip the loadout, or to stop 9 or 10 from skipping it. The set of levels that bypass the loadout screen should be editable per button in the inspector. Existing buttons must keep skipping exactly 9 and 10 unless someone changes them.

Today ApplyActionConfirmed chooses a scene in three steps. If loadScreenTransition is set, it stores loadLevelID under "levelToLoad" and loads Loading_Web. Otherwise, if selectionLoadOutScreen is set and loadLevelID is neither 9 nor 10, it stores the ID and loads LoadOutSelectionNew. In every other case it loads the level directly, after the Outro and tutorial special cases. Apart from clearing selectionLoadOutScreen or setting loadScreenTransition, the only way to make a level skip the loadout screen is the pair of literals in `loadLevelID != 9 && loadLevelID != 10`.

That pair is the weakness. Nothing records why 9 and 10 are special, and the rule is the same for every LoadLevelButton in every scene. The subclasses LoadLevelAnimationButton and LoadLevelButtonCombo inherit it too. A designer who wants a new cutscene-like level to skip the loadout has to edit this class, and the new rule then applies to every button.

I want the exception list to be data on the component: a public `int[] skipLoadOutLevelIDs` initialised to `{ 9, 10 }`. Unity serialises public arrays, so the list shows up in the inspector next to selectionLoadOutScreen. When a serialised component has no stored value for a new field, Unity keeps the field initialiser. So every button already placed in a scene or prefab starts with 9 and 10, and nothing changes until someone edits a list. Tests that build the component in code also get the initialiser, so existing cases see the old behaviour.

The check moves into a small public method, `SkipsLoadOutScreen(int levelID)`, which scans the array. The condition then reads `selectionLoadOutScreen && !SkipsLoadOutScreen (loadLevelID)`. I considered a per-button bool such as "skip loadout for this ID". That duplicates selectionLoadOutScreen, and it fails for the Queued and Last load types, where the ID is only known at click time from SteamPlayerPrefs or Level.lastLevel. A list keyed by ID works after those branches have overwritten loadLevelID, just as the literals do now. Making the method public also lets a test or a sibling menu ask the question without copying the rule.

Unity never leaves a serialised array null; an empty inspector list comes through as an empty array. Code can still assign null, though. I treat null the same as an empty list: no level skips the loadout screen. The alternative is quietly falling back to 9 and 10, which would hide a deliberate assignment. This rests on the button's own setting, not on a generic defensive guard.

The order of the branches stays as it is. loadScreenTransition is checked first, so a level in the skip list still goes through Loading_Web when that flag is on, exactly as 9 and 10 do now. The list only decides between LoadOutSelectionNew and a direct load. The direct-load path keeps its Outro and tutorial special cases untouched, and "levelToLoad" is still written only on the two scene-routing branches. The stored preference format does not change.

One interaction needs a comment. The canForceShop block sets loadLevelID to 2 and selectionLoadOutScreen to true, and its comment says it forces level 2 through the loadout screen. With literals that was always true, because 2 was never 9 or 10. With a configurable list, a designer could put 2 in it, and the forced shop load would then go straight to the level. I don't want the forced path to ignore the list. That would change behaviour when a Queued or Last branch later replaces the ID with 9 or 10, which today skips the loadout. So I keep the logic and reword the comment to say the forced load still obeys the skip list. The file header also gets a sentence about the list, since it describes the routing.

Two examples. A default-type button with loadLevelID 9 and selectionLoadOutScreen true: today the condition fails on `!= 9` and the direct branch runs AutoFade.LoadLevel(9, fannyTransition), assuming the Outro and tutorial checks don't match. With the new lines, SkipsLoadOutScreen(9) returns true against the default list and the same direct load happens. Now take a button whose list is changed to `{ 9, 10, 12 }`, with loadLevelID 12. Today it writes 12 under "levelToLoad" and loads LoadOutSelectionNew. Afterwards it loads level 12 directly and leaves "levelToLoad" untouched.

A Queued button with "levelToLoad" holding 10 and loadout enabled behaves the same before and after. The Queued branch sets loadLevelID to 10, 10 is in the default list, and the direct branch loads it. The existing Last-type case that expects Level9 with loadout disabled never reaches the list, because selectionLoadOutScreen is false. The cases that set loadLevelID 6 with selectionLoadOutScreen false also keep their direct load.

Tests should pin down the following. With the default list, IDs 9 and 10 load directly while another ID such as 6 reaches LoadOutSelectionNew and stores 6 under "levelToLoad". Adding an ID to the list makes it load directly. Emptying the list sends 9 through the loadout screen. A null list behaves like an empty one. And with loadScreenTransition on, Loading_Web wins even for a listed ID. A direct check of SkipsLoadOutScreen against the default list is cheap and documents the defaults.

Nothing outside this class needs to change. The subclasses only override highlight handling, so they pick up the field and the new routing through inheritance. The menu tests that set loadConfirmationRequired or btnMainAnimation don't touch the routing condition. No existing name changes, and the confirmation dialog still calls ApplyActionConfirmed by its string name.

@@ -3,6 +3,8 @@
  * ApplyActionConfirmed picks the level ID, unpauses and fades out the music. It then loads the
  * Loading_Web scene or the LoadOutSelectionNew scene with the ID stored under levelToLoad, or it
  * loads the level directly.
+ * Level IDs listed in skipLoadOutLevelIDs (9 and 10 unless changed in the inspector) never go
+ * through LoadOutSelectionNew; they are loaded directly unless loadScreenTransition is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
 	public bool loadScreenTransition = false;
 	public bool canForceShop = false;
 	public bool selectionLoadOutScreen = true;
+	// Level IDs that bypass LoadOutSelectionNew even when selectionLoadOutScreen is set.
+	// Defaults to 9 and 10, the levels that have always skipped the loadout screen.
+	// A null or empty list lets every level go through the loadout screen.
+	public int[] skipLoadOutLevelIDs = new int[] { 9, 10 };
 	public mainMenuButtonAnimation btnMainAnimation;
 	public bool fannyTransition = false;
 
@@ -38,8 +44,9 @@
 
 	public void ApplyActionConfirmed() {		
 		Time.timeScale = 1;
-		// Forces level 2 through the loadout screen when the current level is above 10 and
-		// DoneTutorial is 0; the Queued and Last branches below still overwrite this ID.
+		// Sends level 2 toward the loadout screen when the current level is above 10 and
+		// DoneTutorial is 0; the Queued and Last branches below still overwrite this ID, and
+		// the loadout screen is still skipped if the final ID is listed in skipLoadOutLevelIDs.
 		if (canForceShop && Level.currentLevelNum > 10 && SteamPlayerPrefs.GetInt ("DoneTutorial") == 0) {
 			loadLevelID = 2;
 			loadScreenTransition = false;
@@ -65,7 +72,7 @@
 		if (loadScreenTransition) {
 			SteamPlayerPrefs.SetInt ("levelToLoad", loadLevelID);
 			AutoFade.LoadLevel ("Loading_Web", fannyTransition);
-		} else if (selectionLoadOutScreen && loadLevelID != 9 && loadLevelID != 10) {
+		} else if (selectionLoadOutScreen && !SkipsLoadOutScreen (loadLevelID)) {
 			SteamPlayerPrefs.SetInt ("levelToLoad", loadLevelID);
 			AutoFade.LoadLevel ("LoadOutSelectionNew", fannyTransition);
 		} else {
@@ -85,6 +92,22 @@
 		base.ApplyAction ();
 	}
 
+	// True when levelID is listed in skipLoadOutLevelIDs, so the level is loaded without the
+	// loadout selection screen.
+	public bool SkipsLoadOutScreen(int levelID) {
+		if (skipLoadOutLevelIDs == null) {
+			return false;
+		}
+
+		for (int i = 0; i < skipLoadOutLevelIDs.Length; i++) {
+			if (skipLoadOutLevelIDs [i] == levelID) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	override public void SetHighlight() {
 		base.SetHighlight ();
 
